Several mistakes in laying out a sheet go unnoticed and show up only as views or schedules in the wrong place. A title block whose maximum lies below its minimum, a position beyond the nine cells, and a missing element or one made for another grid are all accepted silently. Each should be refused at once, with a message saying what is wrong and, where a sheet is involved, which one. An element Revit gives no bounding box for should no longer drag what comes below it to the sheet origin. Title blocks not set up at all, and elements without a position, must keep working.

The grid turns title block bounds and a position into a point on the sheet, and every number it is given is trusted. When one of them is nonsense the arithmetic still produces a point, so the user gets a sheet with something in an odd place and no hint why. I want the grid to speak up where the bad value enters, because by the time an element is visibly misplaced the cause is several calls away.

The constructor is the first such entry. It stores the bounds as they come, and the cell width and height are later a third of maximum minus minimum. The code that builds the grid substitutes 0 for any title block setting that is missing, so a half-filled configuration can arrive with a minimum of (0.1, 0.1) and a maximum of (0, 0). The width is then about -0.033, and the second column starts at roughly 0.067, to the left of the first. With the new check this raises an ArgumentException that gives the sheet number and both corners.

I deliberately compare with a strict less-than. When nothing is configured all four values are 0, and that already works in the sense that everything lands at the origin; rejecting it would stop users who never filled in the settings from making sheets at all. Equal bounds therefore still pass. A configuration with only some values filled in may now fail where it used to give a mirrored layout, which is the intended difference.

GetCellTopLeft has a similar hole at the upper end. A position below 1 falls back to the first cell, and that is needed, since existing viewports are registered with SheetPositionType.None. Nothing limits the other side, though. Take a title block from (0.1, 0.1) to (2.9, 1.9) and a position whose value is 10: the index is 9, the column 0 and the row 3, so the result is (0.1, 0.1), the bottom-left corner, and the element hangs below the title block. Under the new lines an index above 8 raises ArgumentOutOfRangeException with the offending position. The enum probably defines only None and the nine cells, which is worth confirming before this goes in.

AssignContents adds whatever it receives. A null goes into the list and blows up only later, when something reads its position. A definition built for a different grid is worse: it is stored here, but its own insertion point is worked out from the contents of its own grid, so the two disagree about what is above what. Both are now refused before the list is touched. The message names both sheets but speaks of another grid, because two grids can belong to the same sheet. The calls I know of build the definition with the very grid they then assign it to, so they pass.

The missing bounding box is different, because it is not a caller's mistake. The definition records zero width and height, and its BottomLeft becomes XYZ.Zero, which is indistinguishable from a real location. With the same title block, put such an element in position 1 and ask where the next one goes: the lowest bottom edge is 0, so the answer is (0.1, 0), below the title block. If a properly measured element with its bottom at 1.4 is in the cell too, the minimum is still 0. AlignToSheetElementAbove goes wrong in the same way and moves the point to (0, 0).

I considered throwing here as well, but the constructor plainly tolerates a missing instance or box, and failing a whole sheet over one unmeasurable element is too harsh. Instead the definition remembers whether its corner is known, and both methods look only at elements above that have one. The examples then give (0.1, 1.9), the top of the cell, and 1.4. The cost is that the next element may overlap the unmeasured one, but that beats leaving the title block.

Keeping the knowledge in a nullable field behind BottomLeft matters, because callers set that property after placing an instance. Once they do, the element counts as located even if it never had a box, which is right. Reading the property without a known corner still yields XYZ.Zero, so readers get what they get today; the only other shift is that assigning null now reads back as XYZ.Zero too. Testing for XYZ.Zero instead would confuse an element truly at the origin with an unknown one.

Tests should pin down that all-zero bounds are accepted while a maximum below the minimum is refused on either axis, that position 9 works and 10 throws, and that None still gives the first cell. They should also cover a definition from another grid, which must leave Contents unchanged, and a cell holding one element without a corner, before and after its BottomLeft is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,8 +12,17 @@
     /// </summary>
     public class BIMProSheetGrid
     {
+        /// <exception cref="ArgumentException"> The maximum of the title block area lies below its minimum. </exception>
         public BIMProSheetGrid(ViewSheet sheet, double minX, double minY, double maxX, double maxY)
         {
+            // Equal bounds are let through: a title block that was never set up comes in as all zeros.
+            if (maxX < minX || maxY < minY)
+            {
+                throw new ArgumentException(
+                    $"The title block area of sheet '{sheet?.SheetNumber}' has its maximum ({maxX}, {maxY}) below its minimum ({minX}, {minY}). " +
+                    "Check the title block settings.");
+            }
+
             Sheet = sheet;
             Min = new XYZ(minX, minY, 0);
             Max = new XYZ(maxX, maxY, 0);
@@ -24,16 +34,31 @@
         public List<SheetElementDefinition> Contents { get; } = new List<SheetElementDefinition>();
 
         /// <summary> Places the element in its position (again, if it was there), below those already in it. </summary>
+        /// <exception cref="ArgumentException"> The element was made for another grid. </exception>
         public void AssignContents(SheetElementDefinition definition)
         {
+            if (definition == null)
+                throw new ArgumentNullException(nameof(definition));
+
+            if (definition.Grid != this)
+            {
+                throw new ArgumentException(
+                    $"The element for position {definition.Position} was made for another grid (sheet '{definition.Grid?.Sheet?.SheetNumber}') " +
+                    $"and cannot be placed in this one (sheet '{Sheet?.SheetNumber}').", nameof(definition));
+            }
+
             Contents.Remove(definition);
             Contents.Add(definition);
         }
 
-        /// <summary> The top-left corner of a position's cell. </summary>
+        /// <summary> The top-left corner of a position's cell; of the first cell if there is no position. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The position lies beyond the nine cells. </exception>
         public XYZ GetCellTopLeft(SheetPositionType position)
         {
             int index = (int)position - 1;
+            if (index > 8)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The sheet grid has only nine positions, three by three.");
+
             int column = index < 0 ? 0 : index % 3, row = index < 0 ? 0 : index / 3;
             double width = (Max.X - Min.X) / 3, height = (Max.Y - Min.Y) / 3;
             return new XYZ(Min.X + column * width, Max.Y - row * height, 0);
@@ -58,7 +83,7 @@
             BoundingBoxXYZ box = instance?.get_BoundingBox(sheet);
             Width = box == null ? 0 : box.Max.X - box.Min.X;
             Height = box == null ? 0 : box.Max.Y - box.Min.Y;
-            BottomLeft = box?.Min ?? XYZ.Zero;
+            _bottomLeft = box?.Min;
         }
 
         public ViewSheet Sheet { get; }
@@ -67,20 +92,33 @@
         public Element Instance { get; }
         public double Width { get; }
         public double Height { get; }
-        public XYZ BottomLeft { get; set; }
 
-        /// <summary> The top-left corner: the cell's top-left, or just below the lowest element above it in the cell. </summary>
+        // Null while the corner is unknown: the element had no bounding box and none was set since.
+        private XYZ _bottomLeft;
+
+        /// <summary> The bottom-left corner; the sheet origin while it is unknown. </summary>
+        public XYZ BottomLeft
+        {
+            get { return _bottomLeft ?? XYZ.Zero; }
+            set { _bottomLeft = value; }
+        }
+
+        /// <summary> The top-left corner: the cell's top-left, or just below the lowest located element above it in the cell. </summary>
         public XYZ GetInsertionPoint()
         {
             XYZ top = Grid.GetCellTopLeft(Position);
-            var above = Grid.GetContents(Position).TakeWhile(c => c != this).ToList();
+            var above = GetLocatedElementsAbove();
             return above.Count == 0 ? top : new XYZ(top.X, above.Min(c => c.BottomLeft.Y), 0);
         }
 
-        /// <summary> The point moved to line up, left edge and just below, with the element above it in the cell. </summary>
+        /// <summary> The elements above this one in the cell, without those whose corner is unknown. </summary>
+        private List<SheetElementDefinition> GetLocatedElementsAbove() =>
+            Grid.GetContents(Position).TakeWhile(c => c != this).Where(c => c._bottomLeft != null).ToList();
+
+        /// <summary> The point moved to line up, left edge and just below, with the nearest located element above it in the cell. </summary>
         public XYZ AlignToSheetElementAbove(XYZ point)
         {
-            var above = Grid.GetContents(Position).TakeWhile(c => c != this).LastOrDefault();
+            var above = GetLocatedElementsAbove().LastOrDefault();
             return above == null ? point : new XYZ(above.BottomLeft.X, above.BottomLeft.Y, point.Z);
         }
     }
